When handling one client fails, the listener treats it as if it could not open its pipe. This covers a throwing process function, a client that disconnects before sending, or a failed reply. The listener drops the instance that is already waiting and pauses for a second. A failure in one request should be reported and only end that connection, with serving continuing at once.

In `ListenCycle` there is one try/catch around everything. It wraps opening and waiting on the pipe, and it also wraps reading the message, calling `_processMessageFunc` and writing the answer. Any exception lands in the same handler. The handler raises `ExceptionThrown`, disposes `pipe` and sets it to null, then sleeps 1000 ms while still listening. By the time the request is processed, `pipe` already holds `next`, the fresh instance opened so a waiting client is not refused. A failure in the request therefore throws away that good instance as well.

Here is an example. Suppose the process function throws `InvalidOperationException` for some message. Today the client gets no answer and the event is raised. The waiting instance is disposed, so a client queued on it loses its connection. For a second no instance exists at all. With the change, the client still gets no answer, because its connection closes, and the event is still raised. The loop then goes straight back to `WaitForConnection` on the instance that is already open. The same holds when a client disconnects before sending and `ReadString` throws.

I am moving the read, process and write steps into a private `Serve` method with its own try/catch that reports through `ExceptionThrown`. The outer handler then only sees failures in opening or waiting on the pipe, besides exceptions thrown by an `ExceptionThrown` handler. That is what its comment about not retrying at once is actually about. I prefer this to narrowing the outer catch by exception type. Process functions from callers can throw anything, and the point is where the failure happens, not what kind it is. I do not change what goes over the wire. A failed request still ends with the connection closing and no reply, so clients behave exactly as before.

An unset process function now gets reported once per connection without a pause, instead of pausing the listener each time. If an `ExceptionThrown` handler itself throws in `Serve`, the exception reaches the outer handler, whereas today a handler that throws there escapes `ListenCycle`. A test should set a process function that throws for one input. It should check that the event fires and that a following request is answered well within a second.

@@ -91,10 +91,7 @@
                         if (!_listening)
                             break;
 
-                        var message = new BinaryReader(current, Encoding.UTF8, true).ReadString();
-                        var writer = new BinaryWriter(current, Encoding.UTF8, true);
-                        writer.Write(_processMessageFunc(message));
-                        writer.Flush();
+                        Serve(current);
                     }
                 }
                 catch (Exception ex)
@@ -109,6 +106,25 @@
             }
 
             pipe?.Dispose();
+        }
+
+        /// <summary>
+        /// Answers one client. A failure here concerns only this connection: it is reported,
+        /// and the listener goes on at once with the instance that is already open.
+        /// </summary>
+        private void Serve(NamedPipeServerStream pipe)
+        {
+            try
+            {
+                var message = new BinaryReader(pipe, Encoding.UTF8, true).ReadString();
+                var writer = new BinaryWriter(pipe, Encoding.UTF8, true);
+                writer.Write(_processMessageFunc(message));
+                writer.Flush();
+            }
+            catch (Exception ex)
+            {
+                ExceptionThrown?.Invoke(this, new ExceptionThrownEventArgs(ex));
+            }
         }
 
         private NamedPipeServerStream NewPipe()
